The search tests leave two gaps in what they pin down about paging. The price filter is only checked on page 0. A search that sorted each page on its own, so that page 1 starts again from the cheapest items, would still pass. Pages are also only compared with each other, so an item listed twice on the same page goes unnoticed, for Taobao and for Tmall alike. The wanted tests should require an ascending filter to hold across two consecutive pages and no item to repeat within a page. The file's header comment should say so.

Today the Taobao paging test fetches pages 0 and 1 for the keyword. It checks that page 0 has 44 items and that page 1 has between 1 and 43. It checks that every raw_title holds the keyword and that the nid sets of the two pages do not intersect. The Tmall paging test works the same way with 60 items and detail_url. The filter test, GetTaobao_AppendsTheFilterToTheQuery, fetches only page 0 with "&sort=price-asc", parses each view_price with decimal.Parse, and compares the list with its own ascending sort.

The filter check is therefore local to a single page. Take a page 0 whose prices end at 120 and a page 1 whose prices begin at 80, each ascending within itself. The current test reads only page 0, so it passes. That is the very mistake a paging search makes when the sort parameter and the page offset are combined wrongly, for instance when each page's slice is taken before sorting. So nothing in the file stops it today.

The disjointness checks have a similar blind spot. Intersect works on sets, and first.Count is compared only with 44. A page 0 that carries the same nid twice still has 44 entries and shares nothing with page 1, and all the current assertions pass. The same holds for detail_url on Tmall. Within-page uniqueness is cheap to assert. The count of distinct keys has to equal the page's count, and I check that for both pages in both paging tests. I do it by comparing Distinct().Count() with the list's Count rather than with a collection-distinctness assertion, because that keeps to LINQ, which the file already uses, and does not rest on a particular xUnit version.

For the cross-page filter I add a separate fact instead of stretching GetTaobao_AppendsTheFilterToTheQuery. That test's name says what it pins, that the filter string reaches the query, and a single-page check is the clearest proof of that. The new fact fetches pages 0 and 1 with the same filter. It concatenates their prices and requires that run to equal its own ascending sort. That one comparison covers three things at once: order within page 0, order within page 1, and the boundary where page 1 must not start below the end of page 0. With the 120 then 80 example, the joined run differs from its sort at the boundary, so the new test fails where the old one passed. With page 0 ending at 120 and page 1 starting at 120, equal prices, OrderBy is stable and the run equals its sort, so ties across the boundary are allowed, as they should be.

The new fact also asserts the same page sizes as the unfiltered test, 44 and 1 to 43, and disjoint nids. A sort should only reorder the matching items, not change how many there are. If the filter leaked into paging and made page 1 repeat page 0 in sorted form, the price run could still look sorted when every price is equal. The nid check closes that hole.

Two small additions keep the filter tests from repeating themselves. A constant PriceAsc holds "&sort=price-asc", since both filter tests must pass exactly the same string. A helper Prices parses view_price into decimals through Field, so the missing-key behaviour stays what Field documents: the cast or lookup throws and the test fails. The existing filter test switches to both. It still parses with decimal.Parse and no culture, as before, so its meaning does not change.

I leave the Tmall filter untested on purpose. The Tmall items are only known here to carry detail_url, raw_title and nick. Asserting on a price field for them would rest on a shape the tests have never relied on. The no-match and login-redirect tests are untouched, and no existing assertion is loosened. Every check is only added beside what is there.

The header comment lists what the class checks, and it would become incomplete. It now names within-page uniqueness and ordering across two pages, next to the existing items.

If StandInSite serves page 1 by continuing one sorted list, the new assertions pass without any change to Search. If it sorted each page on its own, the new fact would fail, and that is the regression it is meant to catch. Whether the stand-in site slices before or after sorting still has to be checked when the tests are run against it. The fixture lives elsewhere, and these tests only assume it behaves like the real listing.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run Search.GetTaobao and Search.GetTmall against the local site StandInSite
- * starts once for the class. They check page sizes, that two consecutive pages share no item, that
- * titles hold the keyword, that a filter orders prices, and that an unmatched keyword, or Tmall
- * without cookies, yields null.
+ * starts once for the class. They check page sizes, that no item repeats within a page and that two
+ * consecutive pages share no item, that titles hold the keyword, that a filter orders prices on one
+ * page and across two consecutive pages, and that an unmatched keyword, or Tmall without cookies,
+ * yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         const string Keyword = "连衣裙";
         const string Cookies = "cookie2=1";
+        const string PriceAsc = "&sort=price-asc";
 
         /// <summary>
         /// Casts each item's value under name to string; a missing key throws and fails the test.
@@ -21,6 +23,14 @@
         static List<string> Field(List<Dictionary<string, object>> items, string name)
         {
             return items.Select(item => (string)item[name]).ToList();
+        }
+
+        /// <summary>
+        /// Parses each item's view_price as a decimal, the way the filter tests compare prices.
+        /// </summary>
+        static List<decimal> Prices(List<Dictionary<string, object>> items)
+        {
+            return Field(items, "view_price").Select(decimal.Parse).ToList();
         }
 
         [Fact]
@@ -35,15 +45,32 @@
             Assert.All(Field(first, "raw_title").Concat(Field(second, "raw_title")), title => Assert.Contains(Keyword, title));
             // Disjoint nid sets show page index 1 returns the next items, not page 0 again.
             Assert.Empty(Field(first, "nid").Intersect(Field(second, "nid")));
+            // As many distinct nids as items shows no item is listed twice on the same page.
+            Assert.Equal(first.Count, Field(first, "nid").Distinct().Count());
+            Assert.Equal(second.Count, Field(second, "nid").Distinct().Count());
         }
 
         [Fact]
         public void GetTaobao_AppendsTheFilterToTheQuery()
         {
-            var prices = Field(Search.GetTaobao(Keyword, 0, "&sort=price-asc"), "view_price").Select(decimal.Parse).ToList();
+            var prices = Prices(Search.GetTaobao(Keyword, 0, PriceAsc));
 
             // A list equal to its own ascending sort shows the price-asc filter took effect.
             Assert.Equal(prices.OrderBy(price => price), prices);
+        }
+
+        [Fact]
+        public void GetTaobao_KeepsTheFilterOrderAcrossPages()
+        {
+            var first = Search.GetTaobao(Keyword, 0, PriceAsc);
+            var second = Search.GetTaobao(Keyword, 1, PriceAsc);
+            var prices = Prices(first).Concat(Prices(second)).ToList();
+
+            Assert.Equal(44, first.Count);
+            Assert.InRange(second.Count, 1, 43);
+            // The two pages read as one ascending run, so page 1 starts no lower than page 0 ends.
+            Assert.Equal(prices.OrderBy(price => price), prices);
+            Assert.Empty(Field(first, "nid").Intersect(Field(second, "nid")));
         }
 
         [Fact]
@@ -67,6 +94,9 @@
                 Assert.NotEmpty((string)item["nick"]);
             });
             Assert.Empty(Field(first, "detail_url").Intersect(Field(second, "detail_url")));
+            // As many distinct detail_urls as items shows no product is listed twice on the same page.
+            Assert.Equal(first.Count, Field(first, "detail_url").Distinct().Count());
+            Assert.Equal(second.Count, Field(second, "detail_url").Distinct().Count());
         }
 
         [Fact]
